The .NET instance table in LiaisonInstance only ever grows. Registering an object stores a weak reference under a fresh id, but nothing looks an object up by id, releases an id, or removes entries whose objects have been collected. A long session therefore piles up dead entries, and registration is not safe when two threads register at once. The table should let the bridge get an object back from its id (null once it is gone) and release an id. Collected entries should be cleared on their own, and the table should be emptied when the VM terminates.

Today `__s_nEnregistreObjetNET` bumps `ms_nNextInstanceID`, reads it back, and adds a `WeakReference` to the object into `ms_TabInstance` under that id. The comment beside it admits the weakness: the object can still be collected, and "its entry then stays with a null Target". In the lines here the table is only ever written to. Probably another part of this partial class reads it somewhere, but nothing around the registration ever removes an entry. Every registered object therefore leaves a permanent key and a `WeakReference` behind, whether or not the object is still alive.

The table has a second problem. The increment and the read of `ms_nNextInstanceID` are two separate steps with no synchronisation. Two threads registering at the same moment can both see the same value. The second `Dictionary.Add` then throws `ArgumentException`, and a concurrent `Add` on a `Dictionary` can also corrupt it outright. The bridge is called from delegates and global procedures, so I cannot assume one thread.

I want the table to be a real registry rather than a write-only log. It needs a lookup that turns an id back into its object, a release that drops an id when the WLangage side is done with it, and an automatic purge of collected entries. All of this sits behind one lock object, `ms_Verrou`, created in the static constructor next to the two tables. The constructor already runs `CModuleInit.CheckInit()` first and builds the tables before any other static member is touched, so the lock is guaranteed to exist before any registration.

There are a few ways to get rid of dead entries. One is to purge on every registration, but that scans the whole dictionary each time and makes registration linear in the table size. Another is to purge only on lookup, which never reclaims ids nobody asks for again; those are exactly the ones that leak. I go with a threshold instead. When the table reaches `ms_nSeuilPurge` entries, registration first drops the collected ones. It then sets the threshold to twice the number of survivors, with `SEUIL_PURGE_INITIAL` (64) as the floor. The cost of a purge is then paid back by at least as many cheap registrations, and a table of long-lived objects does not get rescanned on every call.

The purge itself is `__s_nPurgeInstancesMortes`. It collects the keys whose `WeakReference.IsAlive` is false into a `List<long>`, removes them afterwards because a `Dictionary` cannot be changed while it is being enumerated, and returns how many went. I place it just before `Destroy` in the member order. It takes the same lock, which is safe when called from inside registration because `Monitor` is re-entrant on the same thread. It also keeps the helper safe if something else in the class calls it directly.

Registration now runs entirely inside the lock: the threshold check, the increment, the read and the `Add`. Two threads can no longer get the same id. The `ArgumentException` that the doc comment mentions can still only come from a duplicate id, and with the counter now serialised that should not happen. I keep the sentence, since `Add` still behaves that way. I rewrite the comment about entries staying forever with a null Target, because that is no longer true. Dead entries now go at the next purge.

For lookup, `__s_pclGetObjetNET` uses `TryGetValue`. It returns null for an id that was never registered or was already released. It returns `Target` otherwise. If the target turns out to be null, it removes that entry on the spot, which saves the next purge some work. Release is `__s_bLibereObjetNET`. It returns the result of `Dictionary.Remove`, so releasing an unknown or already released id just gives false rather than throwing. That matters because the WLangage side may release during teardown in an order I do not control.

`TermVM` currently only calls `bxi`. After the VM is terminated, no WLangage code remains that can ask for an id, so every entry is dead weight. I clear the table and reset the threshold there, inside the lock and after `bxi` returns. If `bxi` throws, the table is left alone, which seems right because the VM may not actually be gone. I deliberately do not reset `ms_nNextInstanceID`. An id handed out before termination and still cached somewhere must never match an object registered after a restart, and a monotonic counter guarantees that. The doc comment on the registration says so explicitly.

There is one edge case to keep in mind. `new WeakReference(null)` is accepted, and its `Target` is null from the start. Under the new rules such an entry counts as dead: lookup returns null and removes it, and the purge drops it. Lookup could never have told "registered null" apart from "collected" anyway, so I accept this rather than special-case it. Another edge is an object collected between `IsAlive` and `Target`. Lookup only reads `Target` once into a local, so it either gets a strong reference that keeps the object alive or gets null. It never gets a half-state.

Take a concrete case. Sixty-four objects are registered and all of them have since been collected. Under the current lines, the 65th registration gets id 65 and the table holds 65 entries, 64 of them with a null Target, and the count only climbs from there. Under the new lines, the 65th registration sees a count of 64, which is at or above the threshold of 64. The purge removes all 64 dead entries, and the threshold is set to the larger of 64 and zero survivors doubled, so 64 again. The object is then added under id 65, and the table holds exactly one entry.

A second case: an object registered as id 3 that is still referenced elsewhere. `__s_pclGetObjetNET(3)` returns it. Asking for id 999, which was never handed out, returns null. After `__s_bLibereObjetNET(3)` returns true, the same lookup returns null, and a second release returns false. After `TermVM`, every lookup returns null. The next registration continues from the old counter instead of restarting at 1.

Nothing a current caller does changes its result. `AppelMethodeStatique`, `pGetParam`, `PrepareAppel`, `TermineAppel` and `xThrowVMError` are untouched. `TermVM` still calls `bxi` first with the same argument. The new methods are private, like the registration they complement, so they are for the rest of this partial class. No public name changes. The only behaviour a caller could observe is that memory for collected objects is reclaimed, and that concurrent registration no longer risks a duplicate id.

A test should pin down the points that are easy to break later. Registering past the threshold with only unreachable objects must leave the table at one entry after a forced collection. Ids must keep rising across a purge and across `TermVM`. A lookup of a released or collected id must give null, not throw. Releasing twice must return true then false. Since these members are private, such a test probably needs reflection or a narrow internal hook, and the collection step needs `GC.Collect` followed by `GC.WaitForPendingFinalizers`. Without that, the weak references may not be cleared yet.

@@ -14,6 +14,8 @@
 			CModuleInit.CheckInit();
 			LiaisonInstance.ms_TabClasse = new Dictionary<long, Factory>();
 			LiaisonInstance.ms_TabInstance = new Dictionary<long, WeakReference>();
+			LiaisonInstance.ms_Verrou = new object();
+			LiaisonInstance.ms_nSeuilPurge = LiaisonInstance.SEUIL_PURGE_INITIAL;
 		}
 
 		/// <summary>
@@ -26,17 +28,61 @@
 		}
 
 		/// <summary>
-		/// The counter is bumped before use, so from its default of 0 the first id is 1.
+		/// The counter is bumped before use, so from its default of 0 the first id is 1. Ids are
+		/// never reused, even after an entry is released, purged or cleared by TermVM.
 		/// Dictionary.Add throws ArgumentException if the id is already present.
+		/// Registration holds ms_Verrou, so two threads can never receive the same id.
 		/// </summary>
 		private static long __s_nEnregistreObjetNET(object pclObjetNET)
 		{
-			LiaisonInstance.ms_nNextInstanceID += 1L;
-			long nNextInstanceID = LiaisonInstance.ms_nNextInstanceID;
-			// The table holds only a WeakReference, so the object can still be collected. Its
-			// entry then stays with a null Target.
-			LiaisonInstance.ms_TabInstance.Add(nNextInstanceID, new WeakReference(pclObjetNET));
-			return nNextInstanceID;
+			lock (LiaisonInstance.ms_Verrou)
+			{
+				// The table holds only a WeakReference, so the object can still be collected.
+				// Collected entries are dropped once the table reaches ms_nSeuilPurge, and the
+				// threshold then follows the number of live entries.
+				if (LiaisonInstance.ms_TabInstance.Count >= LiaisonInstance.ms_nSeuilPurge)
+				{
+					LiaisonInstance.__s_nPurgeInstancesMortes();
+					LiaisonInstance.ms_nSeuilPurge = Math.Max(LiaisonInstance.SEUIL_PURGE_INITIAL, LiaisonInstance.ms_TabInstance.Count * 2);
+				}
+				LiaisonInstance.ms_nNextInstanceID += 1L;
+				long nNextInstanceID = LiaisonInstance.ms_nNextInstanceID;
+				LiaisonInstance.ms_TabInstance.Add(nNextInstanceID, new WeakReference(pclObjetNET));
+				return nNextInstanceID;
+			}
+		}
+
+		/// <summary>
+		/// Returns the object registered under nID, or null if the id is unknown, was released, or
+		/// its object has been collected. A collected entry is dropped on the way.
+		/// </summary>
+		private static object __s_pclGetObjetNET(long nID)
+		{
+			lock (LiaisonInstance.ms_Verrou)
+			{
+				WeakReference pclRef = null;
+				if (!LiaisonInstance.ms_TabInstance.TryGetValue(nID, out pclRef))
+				{
+					return null;
+				}
+				object result = pclRef.Target;
+				if (result == null)
+				{
+					LiaisonInstance.ms_TabInstance.Remove(nID);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Drops the entry for nID. Returns false if there was none, so releasing twice is harmless.
+		/// </summary>
+		private static bool __s_bLibereObjetNET(long nID)
+		{
+			lock (LiaisonInstance.ms_Verrou)
+			{
+				return LiaisonInstance.ms_TabInstance.Remove(nID);
+			}
 		}
 
 		public unsafe static void AppelMethodeStatique(int nIdentifiantContexte, ulong qwIdObjet, uint dwIdCode, int nOptions)
@@ -63,9 +109,18 @@
 			Module1.ayq(pcMessageErreur);
 		}
 
+		/// <summary>
+		/// Once the VM is gone no id it holds can be asked for again, so the instance table is
+		/// emptied. The id counter keeps running, so a later id never repeats an earlier one.
+		/// </summary>
 		public unsafe static void TermVM()
 		{
 			Module1.bxi(Module1.gpclAccesVM);
+			lock (LiaisonInstance.ms_Verrou)
+			{
+				LiaisonInstance.ms_TabInstance.Clear();
+				LiaisonInstance.ms_nSeuilPurge = LiaisonInstance.SEUIL_PURGE_INITIAL;
+			}
 		}
 
 		public unsafe static void PrepareAppel()
@@ -96,6 +151,29 @@
 		}
 
 		/// <summary>
+		/// Removes every entry whose object has been collected and returns how many went.
+		/// </summary>
+		private static int __s_nPurgeInstancesMortes()
+		{
+			lock (LiaisonInstance.ms_Verrou)
+			{
+				List<long> tabMortes = new List<long>();
+				foreach (KeyValuePair<long, WeakReference> paire in LiaisonInstance.ms_TabInstance)
+				{
+					if (!paire.Value.IsAlive)
+					{
+						tabMortes.Add(paire.Key);
+					}
+				}
+				foreach (long nID in tabMortes)
+				{
+					LiaisonInstance.ms_TabInstance.Remove(nID);
+				}
+				return tabMortes.Count;
+			}
+		}
+
+		/// <summary>
 		/// This only suppresses finalization and releases nothing itself.
 		/// </summary>
 		private void Destroy()
@@ -112,6 +190,12 @@
 		private static Dictionary<long, WeakReference> ms_TabInstance;
 
 		private static long ms_nNextInstanceID;
+
+		private static object ms_Verrou;
+
+		private static int ms_nSeuilPurge;
+
+		private const int SEUIL_PURGE_INITIAL = 64;
 	}
 	/// <summary>
 	/// Base for typed values. Every operation here calls ayq(200019U) and then returns the default
